Asking for a parameter description currently means packing the id of the parameter in question into a two-byte array by hand. The parameterId argument that every message factory accepts is silently ignored here, and a call that gives only a destination and that id is refused. Let callers simply pass the id of the parameter they want described, and have the request carry it correctly. Calls that already supply a two-byte payload must produce the same message as before, and a forgotten or wrongly sized payload must still be refused rather than guessed at.

ParameterDescriptionMessageFactory builds a request whose own parameter id is always RdmParameterId.ParameterDescription, and whose payload names the parameter being asked about. Today the only way to name that parameter is parameterData, which has to be exactly two bytes long. The parameterId argument sits in the same signature, and the comment above the check says outright that it is ignored. So a caller holding a ushort has to split it into bytes first, although the method already has a ushort? parameter that looks made for the job.

A concrete call shows the gap. With a valid uidDest, parameterData left null and parameterId set to 0x8001, the present condition is true because parameterData == null, and the method throws ArgumentNullException. Under the new lines the same call resolves to the payload 0x80, 0x01, and the message goes out with the length 2 and those two bytes. That is all the feature has to deliver; the rest is about not disturbing what works.

The payload has to keep priority when both arguments are present. Because parameterId is ignored now, some caller may well pass both, perhaps with the id of the request itself in parameterId. With parameterData of 0x80, 0x02 and parameterId of 0x8001, the present code sends 0x80, 0x02, and the new code must do the same. I therefore look at parameterId only when parameterData is null, and a two-byte array is handed on as the same instance, not as a copy.

A payload of the wrong size is a different matter from no payload. If someone passes three bytes together with an id, falling back to the id would hide a mistake in the bytes. An empty array is the same case: it was supplied and it is not two bytes long. Both are refused today, and both stay refused even when parameterId has a usable value. Only null counts as "not given", which matches the default value in the signature.

One id needs special care. The other factories' contract lets parameterId mean the id of the message being sent, so a caller treating all factories alike could pass ParameterDescription there and forget the payload. Today that throws. If I accepted every id, it would quietly become a request to describe ParameterDescription itself, which is almost certainly not what was meant. I treat that value as no id at all, so the forgotten payload still surfaces. Anyone who really wants that request can still send it through an explicit two-byte payload.

I considered limiting the shorthand to manufacturer-specific ids, since those are the ones this RDM request is meant for. The payload route applies no such limit, though, and two routes with different ideas of a valid id would be awkward to explain. The responder is the right place to refuse an id it will not describe. Excluding just the request's own id is enough, because that is the one value that is ambiguous in this signature.

Byte order is the detail that could go wrong without anyone noticing. RDM sends multi-byte values with the most significant byte first, so I write the high byte and then the low byte with a shift and a mask. That does not depend on the machine, which BitConverter would. It presumes that the message type passes payload bytes through untouched, as existing callers of the payload route must already rely on. It is worth checking one such caller to confirm that it packs its bytes in the same order.

As for placement, a private static helper in this one factory is enough. A new method or overload on LightMessageFactory would offer the shorthand to factories for which it has no meaning, and other factories such as DiscoveryMuteMessageFactory and SupportedParametersMessageFactory derive from that base with the same CreateMessage signature. Leaving the signature alone means none of them needs touching. The helper returns null when nothing usable was given, so the single check and the exception it throws, with the same arguments, remain as they are.

Some comments become false and have to follow. The one above the check claims that parameterId is ignored. The summary on the abstract method should say that one factory reads parameterId as the subject of the request rather than as its id, since that is where somebody choosing arguments will look. The file header deserves the same remark next to its sentence on fixed parameter ids.

Tests should pin down the resolved payload for 0x8001, including the byte order, and the unchanged payload when both arguments are passed. They should also cover the refusals: a missing destination with a valid id, neither payload nor id, a three-byte or empty payload alongside a valid id, and ParameterDescription as the only id given. An id below 0x0100, say 0x0060, is a useful extra case, because it must still give two bytes, 0x00 and 0x60.

@@ -6,6 +6,8 @@
  * Get-style and Set-style factories differ in the CFA values they pass. The data-carrying variants
  * copy the caller's payload and its length into the message, while the others send an empty
  * payload. The DeviceInfo and ParameterDescription factories fix the parameter id themselves.
+ * When no payload is given, the ParameterDescription factory takes the parameterId argument as
+ * the id of the parameter to describe and builds the two payload bytes from it.
  */
 using System;
 using Torverex.Devices.Rdm.Enum;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Implementations treat the optional parameters differently. Some require uidDest and
         /// parameterId, some require a payload of a given size, and some ignore parameterId
-        /// entirely, so callers must supply whatever the chosen factory checks.
+        /// entirely, so callers must supply whatever the chosen factory checks. For
+        /// ParameterDescriptionMessageFactory, parameterId is not the id of the request but the id
+        /// of the parameter to describe, and it is read only when parameterData is null.
         /// </summary>
         public abstract OXA CreateMessage(RdmUniqueId? uidDest = null, byte[] parameterData = null,
             ushort? parameterId = null, ushort subDeviceNumber = 0);
@@ -251,22 +255,56 @@
         }
         #endregion
 
-        #region Overrides of LightMessageFactory
-
-        public override OXA CreateMessage(RdmUniqueId? uidDest = null, byte[] parameterData = null,
-            ushort? parameterId = null, ushort subDeviceNumber = 0)
-        {
-            // One check covers both conditions, so a missing destination and any payload not
-            // exactly 2 bytes throw the same exception. parameterId is ignored because the id is
-            // fixed to ParameterDescription, and the length field is the literal 2 to match the
-            // checked size.
-            if (!uidDest.HasValue || parameterData == null || parameterData.Length != 2)
+        #region Non-public Methods
+
+        /// <summary>
+        /// Returns the two payload bytes that name the parameter to describe, or null when the
+        /// arguments do not name one. A supplied payload always wins, and one of the wrong size is
+        /// not replaced by parameterId.
+        /// </summary>
+        private static byte[] GetDescribedId(byte[] parameterData, ushort? parameterId)
+        {
+            if (parameterData != null)
+            {
+                return parameterData.Length == 2 ? parameterData : null;
+            }
+            // ParameterDescription is the id of the request itself, so on its own it points to a
+            // forgotten payload rather than to a parameter to describe.
+            if (!parameterId.HasValue ||
+                (RdmParameterId)parameterId.Value == RdmParameterId.ParameterDescription)
+            {
+                return null;
+            }
+            // RDM sends the most significant byte first.
+            return new[]
+            {
+                (byte)(parameterId.Value >> 8),
+                (byte)(parameterId.Value & 0xFF)
+            };
+        }
+        #endregion
+
+        #region Overrides of LightMessageFactory
+
+        /// <summary>
+        /// Requires uidDest and the parameter to describe, given either as a 2-byte parameterData
+        /// or, when parameterData is null, as parameterId.
+        /// </summary>
+        public override OXA CreateMessage(RdmUniqueId? uidDest = null, byte[] parameterData = null,
+            ushort? parameterId = null, ushort subDeviceNumber = 0)
+        {
+            // One check covers both conditions, so a missing destination and a missing or wrongly
+            // sized described id throw the same exception. The id of the request is fixed to
+            // ParameterDescription, and the length field is the literal 2 to match the size that
+            // GetDescribedId guarantees.
+            byte[] describedId = GetDescribedId(parameterData, parameterId);
+            if (!uidDest.HasValue || describedId == null)
             {
                 throw new ArgumentNullException(KAE.H(9256), KAE.H(9283));
             }
             return new OXA(1, new RdmRawUniqueId(uidDest.Value), SourceId, gg.get_H(), 0,
                 subDeviceNumber, CFA.K, RdmParameterId.ParameterDescription, 2,
-                parameterData, gg.PortId, gg.PortId,
+                describedId, gg.PortId, gg.PortId,
                 new[]
                 {
                     CFA.H,
